The per-object graphics setups are each tested at a single level only. The particle test checks that an object marked deleteOnLow goes at the LOW level. It never checks what happens at STANDARD or HIGH, or to an object marked for both levels or for none. The shader test checks only the STANDARD shader level, so nothing covers which shader an object gets at HIGH, or which shader wins when both are set. A mistake in the level comparison for either setup could slip through. The tests should pin the behaviour at every level the Engine can select.

The particle test is a single Fact. It sets graphicsMemorySize to 256 and loads with Optimizing. It creates Sparks marked deleteOnLow and Smoke marked deleteOnStandard, runs one frame, and asserts that Sparks is gone and Smoke remains. That proves one half of one rule: at LOW, a LOW-marked object goes and a STANDARD-marked one stays. It says nothing about the other levels. If the Engine removed deleteOnStandard objects at HIGH, or removed nothing at STANDARD, this test would still pass.

The shader test has the same shape. It loads without Optimizing and asserts the shader level is STANDARD. The object with a standardShader gets it, and an object carrying only a highShader keeps its existing material shader. The HIGH branch of PerObjectShaderSetup is never exercised. Neither is the case where both shaders are set, which is the one where picking the wrong field would show.

The test name AParticleObjectIsRemovedAtALevelItIsMarkedFor already states the intended rule: removal happens at the level an object is marked for, not below or above it. So the natural move is to turn the Fact into a Theory over memory sizes, keeping the name. The memory-to-level mapping is the one the quality-profile expectations already use: 256 gives LOW, 500 and 700 give STANDARD, 1000 and 2048 give HIGH. I reuse exactly those five values rather than probing thresholds in between. I don't know where the cut-offs lie, and guessing them would test my guess, not the Engine.

I also assert Engine.options.particles equals the expected level before running the frame. That ties each row to its level explicitly. If the memory mapping ever shifted, the failure points at the level choice, not at a confusing missing or surviving object.

Within each row I want four objects. Sparks is marked deleteOnLow and Smoke deleteOnStandard. Ash carries both flags, and Embers carries neither. Sparks should be gone exactly when the level is LOW, Smoke exactly when it is STANDARD, and Ash whenever the level is not HIGH. Embers must always survive. I write the first three as Assert.Equal over a boolean condition against whether GameObject.Find returns null. In the 256 row that is exactly the old Assert.Null on Sparks and Assert.NotNull on Smoke, so no existing check gets looser. The Embers check stays a plain Assert.NotNull, because it holds in every row.

With 256 MB, the old and new test agree: Sparks and Ash are gone, Smoke and Embers remain. With 500 MB, which the old test never tried, the new one expects the reverse for the single-flag objects. Smoke and Ash are gone, Sparks and Embers remain. With 1000 MB every object must still be found after the frame. That row catches an implementation treating the flags as "this level or higher" instead of "this level".

Creating four objects inline with new GameObject(...).AddComponent<PerObjectParticleSetup>() would get noisy, especially for Ash, which sets two fields. So I add a small private helper beside Optimizing. It takes a name and an Action<PerObjectParticleSetup>, creates the object and passes the component to the action. That mirrors the existing ShaderObject helper, which already takes an Action<PerObjectShaderSetup>, so the style stays consistent. The lambdas stay one-liners like setup => setup.deleteOnLow = true, the same assignment-lambda form the file already uses for setup => setup.debug.usingIpad = true.

For shaders I leave the existing STANDARD Fact untouched and add two tests after it. The first is a HIGH counterpart. It loads with Optimizing and 1000 MB of memory, builds one object with only a highShader and another with only a standardShader whose material shader is then set to a kept shader. It asserts the level is HIGH, the first object gets its high shader, and the second keeps its material shader. That is the mirror image of the existing test's claim that an object with no standard shader keeps its shader at STANDARD.

I set graphicsMemorySize explicitly in the new shader tests instead of relying on whatever the test base leaves there. As far as I can tell from the quality-profile expectations, an optimized load probably settles on HIGH shaders at every tested memory size. Pinning 1000 MB still keeps the new test away from any default I haven't checked. The level assertion comes first, so if that assumption ever breaks, the failure message names the shader level rather than the renderer.

The second new shader test is a Theory over whether Optimizing runs: false expects STANDARD, true expects HIGH. One object has both standardShader and highShader set, and it must end up with the one matching the level. This is the sharpest check of the selection logic. An implementation that looked only at standardShader whenever it was present would pass both single-shader tests and fail here. The same theory also creates an object with no shaders set and a kept material shader. It asserts the object is left alone at either level, which covers the "nothing to apply" path the existing test only touches indirectly.

The Optimizing call has to be conditional inside the LoadEngine callback. I write that as an if with braces in the file's Allman layout, since the file has no brace-less conditionals to imitate. The renderers are captured into locals declared as null before the callback, just as the existing shader test does. ShaderObject always names its object "Wall", so several walls in one scene are fine: I hold the Renderer references and never look them up by name.

I deliberately do not add anything about when the removals happen relative to load. I also add nothing about particle objects in a load without Optimizing, or about platforms other than the default. The existing comment says one frame performs the removal, and I keep that structure: load, assert level, one frame, then assert the objects. What happens without optimizeGraphics is not something the present tests establish, and I would only be inventing expectations.

What the tests must pin down is now clear. For particles, each of the five memory sizes maps to its level, and each marked object disappears exactly at its own level while the unmarked one never does. For shaders, both levels are reached: a single shader applies only at its own level, an object with both gets the one for the active level, and an object with none keeps what its material had. The existing STANDARD shader Fact stays as it is, so none of its assertions are weakened.

@@ -171,21 +171,38 @@
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 	}
 
-	[Fact]
-	public void AParticleObjectIsRemovedAtALevelItIsMarkedFor()
-	{
-		// 256 MB selects the LOW particle level, so one frame removes only the object marked
-		// deleteOnLow.
-		SystemInfo.graphicsMemorySize = 256;
+	[Theory]
+	[InlineData(256, ENGINELEVEL.LOW)]
+	[InlineData(500, ENGINELEVEL.STANDARD)]
+	[InlineData(700, ENGINELEVEL.STANDARD)]
+	[InlineData(1000, ENGINELEVEL.HIGH)]
+	[InlineData(2048, ENGINELEVEL.HIGH)]
+	public void AParticleObjectIsRemovedAtALevelItIsMarkedFor(int memory, ENGINELEVEL particles)
+	{
+		// 256 MB selects the LOW particle level, 500 and 700 MB STANDARD, and 1000 and 2048 MB
+		// HIGH. One frame removes only the objects marked for the selected level, so at HIGH
+		// every object stays.
+		SystemInfo.graphicsMemorySize = memory;
 		LoadEngine(engine =>
 		{
 			Optimizing(engine);
-			new GameObject("Sparks").AddComponent<PerObjectParticleSetup>().deleteOnLow = true;
-			new GameObject("Smoke").AddComponent<PerObjectParticleSetup>().deleteOnStandard = true;
-		});
+			ParticleObject("Sparks", setup => setup.deleteOnLow = true);
+			ParticleObject("Smoke", setup => setup.deleteOnStandard = true);
+			ParticleObject("Ash", setup =>
+			{
+				setup.deleteOnLow = true;
+				setup.deleteOnStandard = true;
+			});
+			ParticleObject("Embers", setup => { });
+		});
+		Assert.Equal(particles, Engine.options.particles);
 		EngineHost.RunFrame();
-		Assert.Null(GameObject.Find("Sparks"));
-		Assert.NotNull(GameObject.Find("Smoke"));
+		Assert.Equal(particles == ENGINELEVEL.LOW, GameObject.Find("Sparks") == null);
+		Assert.Equal(particles == ENGINELEVEL.STANDARD, GameObject.Find("Smoke") == null);
+		// An object marked for both lower levels goes at either of them.
+		Assert.Equal(particles != ENGINELEVEL.HIGH, GameObject.Find("Ash") == null);
+		// An unmarked object is never removed.
+		Assert.NotNull(GameObject.Find("Embers"));
 	}
 
 	[Fact]
@@ -206,6 +223,59 @@
 		Assert.Equal(ENGINELEVEL.STANDARD, Engine.options.shaders);
 		Assert.Same(standard, set.material.shader);
 		Assert.Same(kept, unset.material.shader);
+	}
+
+	[Fact]
+	public void AtTheHighShaderLevelAShaderObjectGetsItsHighShader()
+	{
+		SystemInfo.graphicsMemorySize = 1000;
+		Shader high = new Shader();
+		Shader kept = new Shader();
+		Renderer set = null;
+		Renderer unset = null;
+		LoadEngine(engine =>
+		{
+			Optimizing(engine);
+			set = ShaderObject(setup => setup.highShader = high);
+			unset = ShaderObject(setup => setup.standardShader = new Shader());
+			unset.material.shader = kept;
+		});
+		// Optimizing raises the shader level to HIGH. An object with no high shader keeps the
+		// shader its material already had, even though it has a standard one.
+		Assert.Equal(ENGINELEVEL.HIGH, Engine.options.shaders);
+		Assert.Same(high, set.material.shader);
+		Assert.Same(kept, unset.material.shader);
+	}
+
+	[Theory]
+	[InlineData(false, ENGINELEVEL.STANDARD)]
+	[InlineData(true, ENGINELEVEL.HIGH)]
+	public void AShaderObjectWithBothShadersGetsTheOneForTheShaderLevel(bool optimize, ENGINELEVEL shaders)
+	{
+		SystemInfo.graphicsMemorySize = 1000;
+		Shader standard = new Shader();
+		Shader high = new Shader();
+		Shader kept = new Shader();
+		Renderer both = null;
+		Renderer neither = null;
+		LoadEngine(engine =>
+		{
+			if (optimize)
+			{
+				Optimizing(engine);
+			}
+			both = ShaderObject(setup =>
+			{
+				setup.standardShader = standard;
+				setup.highShader = high;
+			});
+			neither = ShaderObject(setup => { });
+			neither.material.shader = kept;
+		});
+		Assert.Equal(shaders, Engine.options.shaders);
+		Assert.Same(shaders == ENGINELEVEL.HIGH ? high : standard, both.material.shader);
+		// An object with no shaders set is left alone at either level.
+		Assert.Same(kept, neither.material.shader);
 	}
 
 	[Fact]
@@ -252,6 +322,11 @@
 		engine.levelSettings.changeQualitySettings = true;
 	}
 
+	private static void ParticleObject(string name, Action<PerObjectParticleSetup> setup)
+	{
+		setup(new GameObject(name).AddComponent<PerObjectParticleSetup>());
+	}
+
 	private static Renderer ShaderObject(Action<PerObjectShaderSetup> setup)
 	{
 		// The renderer must sit on the same object, because Setup finds it there with
